The donation repo interface can only hand back every donation of a brand, or one donation by ID. Code that needs only some of a brand's donations, such as the ones matching a condition, the first one that matches, or how many match, has to fetch the full list and filter it again at every call site. I want the repo interface to answer these questions directly for a given brand and condition. The existing repo class must keep compiling unchanged, and the existing members must behave exactly as they do today.

Today the interface offers two ways to read donations. `GetAllDonationsAsync(brandId)` returns an `IEnumerable<DonationDTO>` for the whole brand, and `GetDonationByIdAsync(brandId, donationId)` returns one donation by its numeric ID. There is nothing in between. A console screen that wants, for example, only the donations meeting some condition has to await the full list, then call `Where`, `FirstOrDefault` or `Count` on it itself. The file already imports `System.Linq` without using it, which suggests that kind of filtering is expected around these calls.

The obvious fix is to add the filtering queries to the interface. The catch is that `DonationRepo` implements `IDonationRepo`, and it is registered with `AddScoped<IDonationRepo, DonationRepo>()`. Any new abstract member would break that class until someone writes an implementation. The new queries are pure compositions of `GetAllDonationsAsync`, so I make them default interface methods. The existing repo picks them up without change, and an implementation that can filter on the server side can still override them later. This relies on a runtime that supports default interface members. The project is probably on a modern .NET, since the implementation already uses nullable reference annotations such as `DonationStore_CreateDTO?`.

I do not add brand-specific filter parameters, such as by name or by date, because I would have to guess at `DonationDTO` properties and the API's query format. A `Func<DonationDTO, bool>` predicate needs nothing beyond what the file already touches, and it fits every screen's needs. That predicate type needs `using System;`, which I add along with `ArgumentNullException`.

There are three members. `FindDonationsAsync(brandId, predicate)` awaits `GetAllDonationsAsync`, applies `Where`, and materialises the result with `ToList()`. That way the predicate runs once, right away, and a caller that enumerates twice does not re-run it. `CountDonationsAsync` and `FindFirstDonationAsync` both build on `FindDonationsAsync`, so there is only one place where fetching and filtering happen. `FindFirstDonationAsync` returns `Task<DonationDTO?>`, because the absence of a match is an expected outcome and should not be an exception. I place it next to `GetDonationByIdAsync`, since both are single-item lookups. The two list-shaped queries go next to `GetAllDonationsAsync`.

For edge cases, a null predicate throws `ArgumentNullException` for `predicate` before any network call is made. The count and first-match helpers inherit that behaviour because they call `FindDonationsAsync`. If `GetAllDonationsAsync` ever yields null instead of an empty sequence, the `?? Enumerable.Empty<DonationDTO>()` keeps the helpers from throwing, and they report no matches. I have not checked what the current implementation returns on an API failure, so this guard is cheap insurance. The brand ID passes through untouched, so an unknown brand behaves exactly as it does in `GetAllDonationsAsync` today. Order is preserved: `Where` keeps the order the API returned, so "first" means first in that order. I say so in the doc comment.

Here is an example. A brand has three donations, and the predicate is true only for the second one. Under the current interface, a caller gets all three from `GetAllDonationsAsync` and has to filter them itself. Under the new interface, `FindDonationsAsync` returns a one-element list holding the second donation, `CountDonationsAsync` returns 1, and `FindFirstDonationAsync` returns that same donation. With a predicate that matches nothing, the results are an empty list, 0, and null. In every case the underlying `GetAllDonationsAsync` call is made exactly once per helper call.

Nothing existing changes. The signatures and doc comments of the eight current members stay as they are, so every method in `DonationRepo` still satisfies the interface. The registration in `Program.cs` needs no change either. I extend the interface summary to say that the query helpers have default implementations built on `GetAllDonationsAsync`. That way implementers know they are optional to override, and they know the helpers cost a full fetch.

A test should use a fake `IDonationRepo` that only implements the abstract members and returns a fixed list from `GetAllDonationsAsync`. It should pin down several things. Filtering keeps order and returns only the matches. The count equals the number of matches. The first-match helper returns null when nothing matches. A null predicate throws before `GetAllDonationsAsync` is called. A null list from the underlying call produces an empty result rather than an exception. The test also needs to check that the predicate is evaluated once per donation even when the result is enumerated twice.

Beyond that, the abstract members are untouched, so the repo class itself needs no new tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// Repo layer interface for managing Donations
+    /// <para>The query helpers that filter a brand's Donations have default implementations
+    /// built on <see cref="GetAllDonationsAsync(string)"/>; each call fetches the full list once.
+    /// Implementations may override them to filter on the server instead.</para>
     /// </summary>
     public interface IDonationRepo
     {
@@ -32,6 +36,35 @@
         Task<IEnumerable<DonationDTO>> GetAllDonationsAsync(string brandId);
 
         /// <summary>
+        /// Gets the Donation rows of a brand that match a condition.
+        /// </summary>
+        /// <param name="brandId">The unique ID of the brand requested.</param>
+        /// <param name="predicate">The condition a Donation must meet to be returned.</param>
+        /// <returns>IEnumerable <see cref="DonationDTO">DonationDTO</see>, the matching Donations in the order the API returned them.</returns>
+        async Task<IEnumerable<DonationDTO>> FindDonationsAsync(string brandId, Func<DonationDTO, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            var donations = await GetAllDonationsAsync(brandId) ?? Enumerable.Empty<DonationDTO>();
+            return donations.Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Counts the Donation rows of a brand that match a condition.
+        /// </summary>
+        /// <param name="brandId">The unique ID of the brand requested.</param>
+        /// <param name="predicate">The condition a Donation must meet to be counted.</param>
+        /// <returns>The number of matching Donations.</returns>
+        async Task<int> CountDonationsAsync(string brandId, Func<DonationDTO, bool> predicate)
+        {
+            var matches = await FindDonationsAsync(brandId, predicate);
+            return matches.Count();
+        }
+
+        /// <summary>
         /// Gets Donation object from the Configuration API controller.
         /// </summary>
         /// <param name="brandId">
@@ -39,6 +72,18 @@
         /// <param name="donationId">The unique ID of the donation requested.</param>
         /// <returns>A <see cref="DonationDTO">DonationDTO</see>, containing the properties of a Donation object.</returns>
         Task<DonationDTO> GetDonationByIdAsync(string brandId, int donationId);
+
+        /// <summary>
+        /// Gets the first Donation of a brand that matches a condition.
+        /// </summary>
+        /// <param name="brandId">The unique ID of the brand requested.</param>
+        /// <param name="predicate">The condition the Donation must meet.</param>
+        /// <returns>The first matching <see cref="DonationDTO">DonationDTO</see> in API order, or null if none matches.</returns>
+        async Task<DonationDTO?> FindFirstDonationAsync(string brandId, Func<DonationDTO, bool> predicate)
+        {
+            var matches = await FindDonationsAsync(brandId, predicate);
+            return matches.FirstOrDefault();
+        }
 
         /// <summary>
         /// Posts new Donation attribute values to the Configuration API controller.
